In the sweep panel, the code that draws a prize into a slot of the main reward row is written out three times: once for the first display after a sweep, and once each for the left and right paging buttons. The two paging copies match line for line, so any change to how a reward looks has to be repeated in every copy, and a missed one makes a slot look different after paging. Please have the row drawn in one consistent way, with no change to what players see, the paging behaviour or the reveal sequence.

The main reward row is drawn from three places. SetAllReward fills slots while it walks the collected prizes, and OnLeftButtonClick and OnRightButtonClick redraw the row after moving Index_ by one. All three look up the item by refid, turn on the icon and the number, then call SetItem, SetNum and SetPrize in that order. The handlers differ only in the direction Index_ moves and in the button checks that come afterwards; their loops are the same text.

The cause is that nothing in the panel stands for "put this prize in this slot" or "draw the row from the current offset". Each place spells out the slot calls itself. If someone adds a quality frame or changes the amount format in SetAllReward only, the first view shows it and the first paging click loses it. That mistake is easy to make and easy to miss, because it only shows up when there are enough distinct items to page through.

I want two small private methods. FillRewardSlot takes a UINum and a PrizeReference and makes the five slot calls after the item lookup. ShowRewardPage loops over REWARD_COUNT, fills each slot from AllItemsList_ at Index_ + i and makes it active. Each handler then moves Index_, calls ShowRewardPage and carries on with its own button logic. SetAllReward calls FillRewardSlot with the current dictionary value.

One shared method for everything would not fit. SetAllReward enumerates a dictionary, may have fewer prizes than slots, and hides each slot after filling it so that the reveal can show them one at a time. Paging always draws a full row and shows it at once. That is why SetActive stays out of FillRewardSlot: visibility is where the callers really differ, and a flag for it would only move that difference into a parameter. I also prefer not to merge the two handlers into one method taking a step of -1 or +1, because the checks that follow the loops test different limits and act on different buttons. Folding them together would save little and make each click harder to read.

Take six items, A to F, with Index_ at 0 and a click on the right button. Today Index_ becomes 1 and the loop writes B, C, D and E into slots 0 to 3, reading the list three times per slot. Under the new code Index_ becomes 1, ShowRewardPage passes the same four prizes to FillRewardSlot, and the slots again show B to E. The check that follows compares 1 + 4 with 6, so that click does not hide the right button. A left click from there takes Index_ back to 0, the row shows A to D, and the left button hides because Index_ <= 0 holds.

For the first display, suppose a sweep yields one prize with an amount of 3. Today slot 0 gets its icon, item, the number 3 and the prize directly in the loop. With the helper it gets the same calls in the same order, with the lookup still first, and the hiding still comes afterwards.

An offset that runs past the end of AllItemsList_ fails on the list index today and still does. The paging buttons are probably only visible when there are more items than slots, so I don't add a guard; it would be a change in behaviour that this cleanup doesn't need. Nothing public changes either: the fog forest panel opens this one by passing a map, and that works as before.

A test should pin the paging with six items: the contents of all four slots after one and two right clicks, then after going back left, including which button is hidden at each end. It should also check that a prize shows the same icon and amount on first display and after paging away and back, and that filling a slot for the first display does not reveal it early. In practice this is probably a manual check in the running panel.

@@ -775,13 +775,7 @@
         {
             if (index >= REWARD_COUNT) break;
 
-            var temItemReference = GlobalConfig.GetItemReference(iter.Value.refid);
-
-            AllRewardItem_[index].SetIconActive(true);
-            AllRewardItem_[index].SetNumActive(true);
-            AllRewardItem_[index].SetItem(temItemReference, true);
-            AllRewardItem_[index].SetNum(iter.Value.amount);
-            AllRewardItem_[index].SetPrize(iter.Value);
+            FillRewardSlot(AllRewardItem_[index], iter.Value);
 
             // Slots are hidden after filling so the reveal loop below can show them one at a time
             // as each one's action plays.
@@ -894,6 +888,32 @@
         PlayerSys.EventOnConsumptionSuccess -= AccountSys_EventOnConsumptionSuccess;
     }
 
+    /// <summary>
+    /// Puts one prize into a slot of the main reward row; showing or hiding the slot is left to the
+    /// caller.
+    /// </summary>
+    void FillRewardSlot(UINum slot, PrizeReference prize)
+    {
+        var itemReference = GlobalConfig.GetItemReference(prize.refid);
+        slot.SetIconActive(true);
+        slot.SetNumActive(true);
+        slot.SetItem(itemReference, true);
+        slot.SetNum(prize.amount);
+        slot.SetPrize(prize);
+    }
+
+    /// <summary>
+    /// Redraws and shows all four slots with the items that start at Index_ in AllItemsList_.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        for (int i = 0; i < REWARD_COUNT; i++)
+        {
+            FillRewardSlot(AllRewardItem_[i], AllItemsList_[Index_ + i]);
+            AllRewardItem_[i].SetActive(true);
+        }
+    }
+
     void OnCloseExAwardClick()
     {
         ExAward_.SetActive(false);
@@ -906,16 +926,7 @@
     void OnLeftButtonClick()
     {
         Index_--;
-        for (int i = 0; i < REWARD_COUNT; i++)
-        {
-            var itemReference = GlobalConfig.GetItemReference(AllItemsList_[Index_ + i].refid);
-            AllRewardItem_[i].SetIconActive(true);
-            AllRewardItem_[i].SetNumActive(true);
-            AllRewardItem_[i].SetItem(itemReference, true);
-            AllRewardItem_[i].SetNum(AllItemsList_[Index_ + i].amount);
-            AllRewardItem_[i].SetPrize(AllItemsList_[Index_ + i]);
-            AllRewardItem_[i].SetActive(true);
-        }
+        ShowRewardPage();
 
         if (Index_ <= 0)
             LeftButton_.SetActive(false);
@@ -929,16 +940,7 @@
     void OnRightButtonClick()
     {
         Index_++;
-        for (int i = 0; i < REWARD_COUNT; i++)
-        {
-            var itemReference = GlobalConfig.GetItemReference(AllItemsList_[Index_ + i].refid);
-            AllRewardItem_[i].SetIconActive(true);
-            AllRewardItem_[i].SetNumActive(true);
-            AllRewardItem_[i].SetItem(itemReference, true);
-            AllRewardItem_[i].SetNum(AllItemsList_[Index_ + i].amount);
-            AllRewardItem_[i].SetPrize(AllItemsList_[Index_ + i]);
-            AllRewardItem_[i].SetActive(true);
-        }
+        ShowRewardPage();
 
         if (Index_ + REWARD_COUNT >= AllItemsList_.Count)
             RightButton_.SetActive(false);
